The bullet cylinder does more work than it needs on every change to the bullet count. Each shot and each step of a reload re-sets the active state of every bullet icon in the cylinder, even though only one icon changes. It also stops and restarts the rotation tween, building a new parameter table, even when the target angle is unchanged, as happens at the end of a reload. Firing and reloading should only touch the icons whose state changes, and should only restart the rotation when the angle moves. What the player sees should stay the same.

updateJacket is subscribed to the game data's OnBulletChange event in startup. It therefore runs once per shot, once per value the reload count animation feeds through addBullet, and once more when fullBullet sets the count to bulletMaxNum. That makes it, along with addBullet, one of the methods here that run repeatedly during play. Everything else except addBullet runs once per startup, quit or reload.

Each time it runs, it reads BulletNum and clamps it to bulletMaxNum. It then walks the whole cylinder: SetActive(true) on every icon below the count and SetActive(false) on every icon from the count up to bulletMaxNum. Every call goes through the double index bullets[bulletType].bullets[i]. After that it computes the target angle, calls iTween.Stop on jacketObject[bulletType] and starts a new RotateTo with a freshly built iTween.Hash table. For a six-loader gun, each shot costs six SetActive calls, two lookups into the jacket array and one new hashtable, although only one icon actually changes.

The cause is that the method keeps no record of what is already on screen. It rebuilds the whole visual state from scratch every time. The fix is to remember two things: how many icons are lit right now, and which angle the last tween was aimed at. Then only the difference gets applied.

For the icons, I keep a shownBulletNum field. If the new clamped count is higher, the first loop lights icons from shownBulletNum up to bn. If it is lower, the second loop turns off icons from bn up to shownBulletNum. Afterwards shownBulletNum takes the value of bn. Only one of the two loops has any iterations on a given call. When the count is unchanged, neither loop runs. A shot therefore touches one icon, and each reload step lights one icon. Because bn is still clamped to bulletMaxNum before the loops, and shownBulletNum only ever takes a clamped bn or bulletMaxNum, neither loop reaches past the icons the current layout owns. I keep the clamp comment and make it describe the new loops.

shownBulletNum has to start out true. In startup, the existing loop lights every icon from 0 to bulletMaxNum, so setting shownBulletNum to bulletMaxNum right after that loop matches the screen exactly. If BulletNum is not full when the first event arrives, the incremental loops correct the difference from that accurate starting point. The icons above bulletMaxNum in layout 0 were never touched by the old code, and they are still not touched. Elsewhere in the program those extra icons are switched off when the scene is built, and nothing here changes that.

To replace the repeated double index, I store the current layout's icon array and jacket object in two fields, activeBullets and activeJacket. startup fills them once the switch has picked bulletType. The startup lighting loop and updateJacket both use them. bulletType itself stays, because the switch still needs it and other code may read the layout choice through it.

For the rotation, the angle still comes from the same integer expression, 360/bulletMaxNum * (bulletMaxNum - bn), followed by the modulo 360. I keep it inline rather than moving the division into startup, so a gun with zero loaders fails exactly where it fails today. I compare the result with a new tweenedRot field. If they are equal, the method returns before iTween.Stop and iTween.RotateTo. Otherwise it records the new angle and starts the tween on activeJacket as before. The angles are always whole multiples of the integer step, so an exact float comparison is safe here.

The early return comes after the bn <= 0 branch, not before it. That branch still runs on every empty-cylinder event: it removes the object's animations and queues reload after 0.1 seconds, exactly as now. Skipping anything there would change when reload fires.

tweenedRot needs a starting value that never equals a real angle. Otherwise a second startup after quit could skip the first tween and leave the cylinder at whatever angle the previous session left. jacketRot is reset to 0 in startup, but the object itself is not rotated there. If tweenedRot started at 0, the first full-cylinder update would compute 0 and return, so the stale angle would stay. Setting tweenedRot to float.NaN in startup, next to jacketRot = 0, fixes this. NaN compares unequal to everything, so the first updateJacket after startup always tweens, as the old code did.

Two examples with six loaders. Going from six bullets to five: the old lines call SetActive(true) on icons 0 to 4 and SetActive(false) on icon 5, then restart the tween to 60 * 1 = 60 degrees. The new lines see shownBulletNum 6 and bn 5, call SetActive(false) on icon 5 only, find that 60 differs from the previous target of 0, and start the same tween to 60. The second case is the end of a reload, if the last value the count animation passed to addBullet already equals bulletMaxNum. fullBullet's assignment of bulletMaxNum then raises another event. The old lines relight all six icons and stop and restart a tween to 0. The new lines find nothing to toggle and the same target of 0, so they return and let the tween already heading for 0 finish.

That second case is the one visible difference. The old code restarted the final 0.2-second easeInCirc from wherever the cylinder happened to be. The new code lets the running tween arrive on its own schedule. The end angle is the same, and the motion is, if anything, smoother. Aside from that, icon states and target angles after each event are identical to today's.

I leave reload, addBullet, fullBullet and quit alone. The reload bookkeeping, the speed-loader spending and the aim calls run once per reload, not per bullet, so they are not the cost at issue. All public members keep their names and types. The scene setup that assigns jacketObject, bullets and reloadLabelObject works unchanged, because the new fields are private and derived from those arrays in startup.

A test should pin down a few things. After startup, a sequence of counts such as 6, 5, 3, 0, then 1 to 6 through the reload, and then 6 again must leave exactly the first bn icons active after each step. The rotation target must match the old formula at each step. The tween must not restart for the repeated 6. An empty cylinder must still queue exactly one reload. A second startup after quit must still tween back to 0 on its first update.

@@ -25,14 +25,34 @@
 	public BulletObject[] bullets;
 
 	/// <summary>
+	/// The jacket object of the current cylinder layout.
+	/// </summary>
+	private GameObject activeJacket;
+
+	/// <summary>
+	/// The bullet icons of the current cylinder layout.
+	/// </summary>
+	private GameObject[] activeBullets;
+
+	/// <summary>
 	/// The jacket rot.
 	/// </summary>
 	private float jacketRot;
 
 	/// <summary>
+	/// The angle the running jacket tween is heading for.
+	/// </summary>
+	private float tweenedRot;
+
+	/// <summary>
 	/// The bullet max number.
 	/// </summary>
 	private int bulletMaxNum;
+
+	/// <summary>
+	/// The number of bullet icons currently lit.
+	/// </summary>
+	private int shownBulletNum;
 
 	/// <summary>
 	/// The type of the bullet.
@@ -65,18 +85,23 @@
 	public void updateJacket()
 	{
 		int bn = GameControl.Instance.gameData.BulletNum;
-		// Clamps the count so neither loop indexes past the current cylinder's icons.
+		// Clamps the count so neither loop indexes past the current cylinder's icons;
+		// shownBulletNum is only ever a clamped count or bulletMaxNum.
 		bn = bn > bulletMaxNum ? bulletMaxNum : bn;
 
-		for(int i = 0; i < bn; i++)
-		{
-			bullets[bulletType].bullets[i].SetActive(true);
-		}
-
-		for(int i = bn; i < bulletMaxNum; i++)
-		{
-			bullets[bulletType].bullets[i].SetActive(false);
-		}
+		// Only the icons between the lit count and the new count change state, so a single shot
+		// or a single reload step touches one icon instead of the whole cylinder.
+		for(int i = shownBulletNum; i < bn; i++)
+		{
+			activeBullets[i].SetActive(true);
+		}
+
+		for(int i = bn; i < shownBulletNum; i++)
+		{
+			activeBullets[i].SetActive(false);
+		}
+
+		shownBulletNum = bn;
 
 		if(bn <= 0)
 		{ // reload
@@ -91,8 +116,13 @@
 		jacketRot = 360/bulletMaxNum * (bulletMaxNum - bn);
 		jacketRot %= 360;
 
-		iTween.Stop(jacketObject[bulletType]);
-		iTween.RotateTo(jacketObject[bulletType],iTween.Hash(
+		// A tween already heading for this angle is left running; restarting it would only
+		// redo the same motion and build another parameter table.
+		if(jacketRot == tweenedRot) return;
+		tweenedRot = jacketRot;
+
+		iTween.Stop(activeJacket);
+		iTween.RotateTo(activeJacket,iTween.Hash(
 			"z",jacketRot,
 			"time",0.2f,
 			"easetype",iTween.EaseType.easeInCirc,
@@ -206,6 +236,8 @@
 	public override void startup ()
 	{
 		jacketRot = 0;
+		// NaN never equals a real angle, so the first updateJacket always tweens the cylinder.
+		tweenedRot = float.NaN;
 		
 		base.startup ();
 
@@ -241,10 +273,17 @@
 			break;
 		}
 
+		activeJacket = jacketObject[bulletType];
+		activeBullets = bullets[bulletType].bullets;
+
 		for(int i = 0; i < bulletMaxNum; i++)
 		{
-			bullets[bulletType].bullets[i].SetActive(true);
-		}
+			activeBullets[i].SetActive(true);
+		}
+
+		// Every icon up to bulletMaxNum is lit now, which is where updateJacket's incremental
+		// toggling starts from.
+		shownBulletNum = bulletMaxNum;
 	
 		// startup and quit must stay paired, or a second subscription makes updateJacket run twice
 		// per change.
